When a gear's details panel is open, tapping that same gear again has no visible effect. The tap closes the panel and then reopens it straight away, so the only ways to dismiss it are to tap somewhere else or to start a drag. Players expect a second tap on the gear to close what the first tap opened.

A repeated tap on the selected gear should close the panel and leave it closed. Tapping a different gear should still switch the panel to that gear. Whoever constructs the controller should be able to keep the current behaviour, and existing construction code should compile unchanged.

Today the controller handles a tap in two halves. `TapDown` always calls `HideGearDetailsForSelected`, which disables the context UI on the selected entity's transform and sets `selected` to null. `TapUp` then calls `ShowGearDetails(tapped)`. If the tapped entity is a gear, that fills the data context and assigns the "gearDetails" context UI to it. The comment in `TapDown` says this is deliberate: a tap on another gear replaces the panel, and a tap on anything else closes it. The case it misses is a tap on the gear that is already selected. That tap goes through the same two steps, so the panel is hidden and shown again on the same transform. From the player's side nothing changes, or the panel flickers.

The cause is that `TapUp` has no idea what `TapDown` just closed. By the time `TapUp` runs, `selected` is already null, so it cannot tell "reopen the panel I just closed" apart from "open a panel on a new gear". Whatever fixes this has to carry one piece of information from `TapDown` to `TapUp`: which gear, if any, this tap closed.

I considered skipping the hide in `TapDown` when the tapped entity equals `selected` and doing the toggle in `TapUp` instead. That splits the decision across both handlers and breaks the simple rule in `TapDown` that a tap always closes the panel first. I would rather keep that rule. `HideGearDetailsForSelected` will return the entity whose panel it closed, or null if none was open. `TapDown` stores that entity in a new field only when it is the tapped entity itself. `TapUp` reads that field, always clears it, and returns without showing anything when the tapped entity matches. Every other case falls through to `ShowGearDetails` as it does now.

Changing `HideGearDetailsForSelected` to return the closed entity is harmless. It is private, and `StartDrag` can ignore the value. It also avoids copying `selected` into a local at each call site before hiding.

The option goes on the constructor as an optional `bool` that defaults to toggling on. The one known construction site is `new GearDetailsController(contextUIController)`, which still compiles and gets the new toggling behaviour. That is the behaviour the task asks for. A caller that wants the old reopen-on-tap behaviour passes false. In that case `TapDown` never records a closed gear, so `TapUp` always calls `ShowGearDetails`, exactly as it does now. I store the flag as a readonly field because nothing should change it after construction.

Drags need some care. `StartDrag` already hides the panel. If a drag begins between a `TapDown` and what would have been the `TapUp`, the remembered gear must not survive into some later `TapUp`. `StartDrag` will therefore clear the field. `TapUp` also clears it on every call, whether or not it matched. So a stale value can only live from one `TapDown` to the next `TapDown`, and that `TapDown` overwrites it anyway.

Here is a concrete case. Gear A's panel is open, so `selected` is A. The player taps A. Under the present code, `TapDown` disables the UI on A and nulls `selected`, then `TapUp` runs `ShowGearDetails(A)`, sets `selected` back to A and assigns "gearDetails" to A's transform again. The panel ends up open. Under the new code, `TapDown` gets A back from the hide call and records it, because A is the tapped entity and toggling is on. `TapUp` sees that A matches, clears the field and returns false without showing anything. The panel ends up closed with `selected` null. A third tap on A finds nothing open and nothing recorded, so `TapUp` shows A's panel again. The panel toggles.

A second case. Gear A is open and the player taps gear B. `TapDown` closes A, but A is not B, so nothing is recorded. `TapUp` shows B, as it does today. A tap on empty ground closes A. `tapped` is then probably null, so the recorded value is null. `TapUp` calls `ShowGearDetails(null)`, whose guard does nothing, and the panel stays closed. This also matches today.

The comparison between the tapped entity and the closed one is a plain `==` on the entity type. That is probably reference equality, which is what I want: the same pooled entity object passed to both handlers. One edge case is a press that starts on the selected gear and is released over another entity. `TapDown` records A, `TapUp` receives B, the match fails and B's panel opens. That seems right. Another is a press on A while no panel is open: nothing is closed, nothing is recorded, and `TapUp` opens A normally.

Some comments need updating. The class summary should mention that a repeated tap closes the panel. The `TapDown` comment should say that the tapped gear is remembered. The comment on `selected = gear` in `ShowGearDetails` says the field exists only so the panel can be detached later. It is now also what lets a repeated tap be recognised, so I will extend it. `ShowGearDetails` itself, the data keys it writes and the context UI name stay as they are.

A test should pin four things down. With the default constructor, TapDown then TapUp on the same gear twice leaves the panel assigned and then disabled. TapDown on A followed by StartDrag, with no TapUp, must not suppress the next tap on A. With the option turned off, a repeated tap reopens the panel, as today. Switching from A to B must still end with B's panel assigned. All handlers keep returning false, so the other drag and tap handlers in the chain still get their turn.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Shows a context panel for a tapped gear entity and hides it on the next tap or drag.
+    /// Tapping the gear whose panel is open closes the panel instead of reopening it, unless
+    /// the controller is created with toggling turned off.
     /// </summary>
     public class GearDetailsController : IInitializeSystem, DragHandler, TapHandler
     {
@@ -19,10 +21,16 @@
 
         Entity selected;
 
+        // Gear whose panel the current TapDown closed; a TapUp on the same gear leaves it closed.
+        Entity closedByTap;
 
-        public GearDetailsController(ContextUIController contextUiController)
+        readonly bool toggleOnRepeatedTap;
+
+
+        public GearDetailsController(ContextUIController contextUiController, bool toggleOnRepeatedTap = true)
         {
             this.contextUiController = contextUiController;
+            this.toggleOnRepeatedTap = toggleOnRepeatedTap;
         }
 
         public void Initialize()
@@ -34,6 +42,8 @@
         public bool StartDrag(Vector2 touchPos, Entity dragged)
         {
             HideGearDetailsForSelected();
+            // A drag is not a tap, so a pending repeated tap no longer applies.
+            closedByTap = null;
             return false;
         }
 
@@ -50,14 +60,23 @@
         public bool TapDown(Vector2 touchPos, Entity tapped)
         {
             // A tap always hides the open panel first, so TapUp on another gear replaces it and a
-            // tap on anything else just closes it.
-            HideGearDetailsForSelected();
+            // tap on anything else just closes it. A tap on the gear whose panel was open is
+            // remembered so TapUp can leave the panel closed.
+            var closed = HideGearDetailsForSelected();
+            closedByTap = toggleOnRepeatedTap && closed != null && closed == tapped ? closed : null;
             return false;
         }
 
         public bool TapUp(Vector2 touchPos, Entity tapped)
         {
-            ShowGearDetails(tapped);      
+            var repeated = closedByTap != null && closedByTap == tapped;
+            closedByTap = null;
+            if (repeated)
+            {
+                return false;
+            }
+
+            ShowGearDetails(tapped);
             return false;
         }
 
@@ -65,7 +84,8 @@
         {
             if (gear != null && gear.hasGameObject && gear.gameObject.type == GameObjectType.GEAR)
             {
-                // Kept so the panel can later be detached from this entity's transform.
+                // Kept so the panel can later be detached from this entity's transform and so a
+                // repeated tap on this gear can be recognised.
                 selected = gear;
                 var gearData = dataProvider.GetGearData(gear.gameObject.id);
                 var gameObjectDataVO = dataProvider.GetObject(gear.gameObject.id);
@@ -96,13 +116,18 @@
             }
         }
 
-        void HideGearDetailsForSelected()
+        /// <summary>
+        /// Hides the open panel, if any, and returns the gear it belonged to, or null when none was open.
+        /// </summary>
+        Entity HideGearDetailsForSelected()
         {
+            var closed = selected;
             if (selected != null)
             {
                 contextUiController.DisableContextUI(selected.transform);
                 selected = null;
             }
+            return closed;
         }
 
     }
